Code holding a petType has no direct way to ask whether it is a real kind of pet. PET_TYPE_NOTPET, PET_TYPE_MAX and stray numbers cast from integers all fit the type. Provide one yes-or-no answer, so callers need not spell out the limits themselves.

petType mixes real kinds with two members that are not kinds at all: PET_TYPE_NOTPET at 0 and PET_TYPE_MAX, which is 14 and closes the list. A C# enum variable also accepts any integer through a cast, so -1 or 20 passes as a petType too. The existing comment already warns of one such case: Cmd.petType gives 14 to PET_TYPE_BAND_SHAPE, so a cast from it lands on PET_TYPE_MAX. Today anyone who wants to know whether a value is a usable kind has to write both bounds by hand, and it is easy to remember one and forget the other.

I want the answer next to the enum, as an extension method named IsPetKind that compares strictly against both end members. Enum.IsDefined looks tempting, but it accepts PET_TYPE_NOTPET and PET_TYPE_MAX because both are named, which is the wrong answer here. A switch over every kind would need attention whenever a kind is added, while the two comparisons take in anything inserted before PET_TYPE_MAX. Giving 14 a real name and moving PET_TYPE_MAX up would alter a number that other code probably depends on, so the members and their values stay as they are.

For example, (petType)14 and (petType)20 are both accepted silently under the present code, with nothing to tell them from a real kind. With the new method both give false, as do 0 and -1, while PET_TYPE_RIDE at 1 and PET_TYPE_BAND_ATT at 13 give true. A PET_TYPE_BAND_SHAPE cast from Cmd.petType also gives false. That is honest, since this enum has no kind of its own for it, but it could surprise someone, so the comment on PET_TYPE_MAX should say so.

The opening comment claims that none of the enums has methods, so it needs to mention the new helper. A test should pin the values on each side of both limits: 0 and 1, then 13 and 14, plus one negative number. Existing callers see no difference until they choose to call the method.

@@ -1,6 +1,7 @@
 /*
  * Declares int-backed enums for item types, pop effects, soul enhancement stats, states,
- * pre-registration results, pet types, smart modes and data types. None has methods or attributes.
+ * pre-registration results, pet types, smart modes and data types. None has attributes. The only
+ * method is the extension IsPetKind for petType, declared right after that enum.
  * A member without an initializer takes the previous value plus one, so each explicit value
  * restarts the count and can leave gaps. enumPopEffect and kEnhance_Soul each end in a NUM member
  * whose value equals the number of entries before it.
@@ -293,9 +294,22 @@
 		/// <summary>
 		/// PET_TYPE_MAX is 14, one past PET_TYPE_BAND_ATT. Cmd.petType uses the same names and
 		/// numbers up to 13 but gives 14 to PET_TYPE_BAND_SHAPE, so an integer cast between the two
-		/// enums maps this MAX onto that member.
+		/// enums maps this MAX onto that member. IsPetKind returns false for 14, so it also rejects
+		/// a PET_TYPE_BAND_SHAPE that was cast from Cmd.petType.
 		/// </summary>
 		PET_TYPE_MAX
+	}
+
+	public static class petTypeExtensions
+	{
+		/// <summary>
+		/// True from PET_TYPE_RIDE (1) up to PET_TYPE_BAND_ATT (13). False for PET_TYPE_NOTPET (0),
+		/// for PET_TYPE_MAX and for any number outside the enum, which a cast from int can produce.
+		/// </summary>
+		public static bool IsPetKind(this petType type)
+		{
+			return type > petType.PET_TYPE_NOTPET && type < petType.PET_TYPE_MAX;
+		}
 	}
 
 	public enum smartType
